An interrupt group request that cannot start right away waits with no limit. If the owner is busy with a long action, the interrupt fires whenever that action finally ends, even though the situation that prompted it may be long gone, and the boss then reacts to something stale. Callers should be able to say, per request, how long it stays worth honouring, after which it is quietly forgotten. They also need a way to tell whether a request is still waiting. Requests made the way they are today must keep waiting without limit.

An interrupt request is a single integer, `m_ReqActGrpId`. `RequestInterruptGroup` stores the wanted group there, and the value sits until one of two places picks it up: the start delay branch in `Update`, or `ActionEndProc` once an action has ended. Both hand the id to `ChangeActionGroup` and then put `INVALID_GROUP_ID` back. Nothing else in that path lets go of a request, apart from a later call that replaces or clears it.

That is the root of the trouble. Both pickup points are conditional. The start delay branch wants the main group to be driving and the owner to be in plain neutral rather than serial neutral, and `ActionEndProc` wants `isEnableInterrupt`. Until one of those holds, the request waits, and no record is kept of how long it has waited. A reaction that made sense at the moment of asking can therefore start several seconds later, out of context.

The controller is the right place to solve this, because only it knows when a request has been used. A caller could run its own timer, but it has no clean way to withdraw what it asked for. Passing `INVALID_GROUP_ID` as the id happens to work as a cancel, yet a caller doing that blindly could wipe out a newer request made by someone else. The caller knows how long the request matters and the controller knows whether it is still pending, so the time belongs in the request and the countdown belongs here.

I keep `RequestInterruptGroup(int id)` exactly as it is for callers and put a second form beside it that also takes a valid time in seconds. The boss code calls the one-argument form with an event index today, and it has to keep getting an unlimited wait. That form simply forwards with `INTERRUPT_NO_TIME_LIMIT`, so there is one body that decides what happens to a request. A separate method is also safer than an optional parameter for anything that binds to the one-argument signature.

For the meaning of the number, I let any negative value stand for no limit and treat zero as a real, very short limit. Making zero mean unlimited would be a trap: a caller that computes a remaining time and arrives at zero would get a request that never lapses, the opposite of what it meant. The remaining time lives in `m_ReqActGrpTime`, and since the countdown clears the request as soon as the value reaches zero or below, a limited request can never drift into the negative range and turn into an unlimited one.

Where the countdown sits inside `Update` matters. If it ran before the phase switch, a request whose valid time is shorter than one frame would be dropped before the cycle ever looked at it. I run it after the switch, so each request made between two calls gets at least one pass in which it can be picked up. With a valid time of 0, the next `Update` either starts the group or forgets the request, which is a useful way to say now or never.

Take a request for group 2 with a valid time of 1.0 while the owner is busy, and an `Update` every 0.25 seconds. The remaining time goes 0.75, 0.5, 0.25 and then 0 on the fourth call, at which point the request is cleared. If the action ends after three seconds, `ActionEndProc` finds nothing pending and takes its else branch. Under the present lines there is no way to express the 1.0 at all: the id is still 2 after three seconds, so the boss switches to group 2 at that late point.

If the same action ends on the third call instead, with no end delay to wait through, 0.5 seconds remain when the switch runs. Provided `isEnableInterrupt` holds, `ActionEndProc` enters group 2 and clears the request together with its remaining time. The countdown that follows in the same `Update` sees no request and returns, so nothing is left over to affect the next one.

The rule that the last request wins now has to cover both values. At present the setter compares the ids and skips the assignment when they match, which is harmless with only an id to store. Keeping that comparison would be wrong here: asking for group 3 with 0.5 seconds and then asking for group 3 again with 0.5 seconds would leave the old, partly spent time in place. So I assign id and time together every time. A caller that repeats its request while some condition holds then keeps it fresh, and it lapses half a second after the condition stops. By the same rule, a plain call for group 3 after a limited one lifts the limit.

While an interrupt group is already running, a call today overwrites its own id with `INVALID_GROUP_ID`, which wipes whatever was pending. I keep that outcome but say it directly: clear the request and return. The early returns ahead of that point stay in force for both forms, so a call that is turned away there leaves the earlier request and its remaining time untouched.

Since a request can now vanish by itself, the caller needs to be able to find out. `HasInterruptRequest` answers whether one is waiting, and the two pickup conditions use the same property, so the public answer and the internal decision cannot disagree. It does not tell apart a request that was used from one that lapsed; `InterruptActGrp.isActive` probably serves a caller that cares about that. I leave a callback out, because polling fits a class that is driven by `Update` anyway.

Clearing goes through one small private method, `ClearInterruptRequest`, because the id and the time must be reset as a pair in both pickup places, on expiry and when an interrupt group is running. At the pickup points I call it after `ChangeActionGroup`, which is where the id is reset now, so the order of events there stays the same. The comment on `m_ReqActGrpId` claims that only consumption resets it, so it has to mention the valid time too.

Time is counted in whatever `Update` is given, which in the boss code is the timer manager's delta time. If that value slows down or stops, the request ages at the same pace as the start and end delays, and I think that is what a designer would expect. One thing still has to be checked: a request made from inside the phase switch would be charged the full elapsed time of that same call. That costs at most one frame, and I accept it.

Tests should pin down the unlimited form first: after many updates with a busy owner, the request is still there and starts once the owner is free. Then the limited form: 1.0 seconds with steps of 0.25 is pending after three updates and gone after the fourth. A valid time of 0 should start the group if the next `Update` allows it and be gone otherwise. Repeating a request should restore its full time, a plain call should remove the limit, and a call during a running interrupt group should leave `HasInterruptRequest` false.

@@ -19,6 +19,11 @@
 	/// Sentinel meaning no interrupt request is pending, or no previous group.
 	/// </summary>
 	public const int INVALID_GROUP_ID = -1;
+	/// <summary>
+	/// Valid time for an interrupt request that waits until it is used. Any other negative value
+	/// means the same.
+	/// </summary>
+	public const float INTERRUPT_NO_TIME_LIMIT = -1.0f;
 	
 	private ActionGroupParam m_MainActGrp = null;
 	private ActionGroupParam m_InterruptActGrp = null;
@@ -27,9 +32,18 @@
 	/// <summary>
 	/// Pending interrupt group set by RequestInterruptGroup; the last request before use wins
 	/// (asking for 2 then 3 leaves 3). Reset to INVALID_GROUP_ID once Update or ActionEndProc
-	/// consumes it.
+	/// consumes it, or once its valid time has run out.
 	/// </summary>
 	private int m_ReqActGrpId = INVALID_GROUP_ID;
+	/// <summary>
+	/// Seconds the pending request may still wait; negative means no limit. Only meaningful while
+	/// m_ReqActGrpId holds a request.
+	/// </summary>
+	private float m_ReqActGrpTime = INTERRUPT_NO_TIME_LIMIT;
+	/// <summary>
+	/// 割り込みアクショングループのリクエストが待機中か
+	/// </summary>
+	public bool HasInterruptRequest { get { return m_ReqActGrpId != INVALID_GROUP_ID; } }
 
 	private appObject m_Owner = null;
 	public appObject Owner { get { return m_Owner; } }
@@ -130,10 +144,10 @@
 					if (actGrpParam == m_MainActGrp
 							&& m_MainActGrp.isOwnerActNut
 							&& !m_MainActGrp.isOwnerActSerialNut
-							&& m_ReqActGrpId != INVALID_GROUP_ID)
+							&& HasInterruptRequest)
 					{// 割り込みアクショングループ起動
 						m_InterruptActGrp.ChangeActionGroup(m_ReqActGrpId);
-						m_ReqActGrpId = INVALID_GROUP_ID;
+						ClearInterruptRequest();
 						m_InterruptActGrp.StartDelay();
 						m_Phase = Phase.IN_DELAY;
 					}
@@ -180,6 +194,39 @@
 					break;
 			}
 		}
+
+		// Ageing comes after the cycle, so a request made between two calls gets at least one
+		// Update in which it can be used, however short its valid time is.
+		UpdateInterruptRequestTime(elapseTime);
+	}
+
+	/// <summary>
+	/// 割り込みリクエストの有効時間を更新
+	/// </summary>
+	private void UpdateInterruptRequestTime(float elapse)
+	{
+		if (!HasInterruptRequest
+				|| m_ReqActGrpTime < 0.0f)
+		{// リクエスト無し、または時間制限無し
+			return;
+		}
+
+		// Example: a valid time of 1.0 and 0.25 per call drops the request at the end of the
+		// fourth call. Clearing at zero keeps a limited request from ever turning negative.
+		m_ReqActGrpTime -= elapse;
+		if (m_ReqActGrpTime <= 0.0f)
+		{// 有効時間切れ
+			ClearInterruptRequest();
+		}
+	}
+
+	/// <summary>
+	/// 割り込みリクエストを破棄
+	/// </summary>
+	private void ClearInterruptRequest()
+	{
+		m_ReqActGrpId = INVALID_GROUP_ID;
+		m_ReqActGrpTime = INTERRUPT_NO_TIME_LIMIT;
 	}
 
 	/// <summary>
@@ -211,11 +258,11 @@
 		// アクション終了後に割り込みアクショングループへ移れる
 		// かつ 割り込みアクショングループの変更がリクエストされている
 		if (m_MainActGrp.isEnableInterrupt
-				&& m_ReqActGrpId != INVALID_GROUP_ID)
+				&& HasInterruptRequest)
 		{
 			actGrpParam = m_InterruptActGrp;
 			actGrpParam.ChangeActionGroup(m_ReqActGrpId);
-			m_ReqActGrpId = INVALID_GROUP_ID;
+			ClearInterruptRequest();
 			isRequestDelay = true;
 		}
 		else
@@ -248,9 +295,22 @@
 	}
 
 	/// <summary>
-	/// 割り込みアクショングループ変更をリクエスト
+	/// 割り込みアクショングループ変更をリクエスト（時間制限無し）
 	/// </summary>
 	public void RequestInterruptGroup(int id)
+	{
+		RequestInterruptGroup(id, INTERRUPT_NO_TIME_LIMIT);
+	}
+
+	/// <summary>
+	/// 割り込みアクショングループ変更を有効時間付きでリクエスト
+	/// </summary>
+	/// <param name="id">割り込みアクショングループのID</param>
+	/// <param name="validTime">
+	/// Seconds of Update time the request may wait before it is dropped. Zero gives it only the
+	/// next Update; a negative value means no limit.
+	/// </param>
+	public void RequestInterruptGroup(int id, float validTime)
 	{
 		if (m_InterruptActGrp == null)
 		{
@@ -266,13 +326,14 @@
 		// While an interrupt group runs, a call clears any pending request instead of storing id.
 		if (m_InterruptActGrp.isActive)
 		{// 割り込みグループ中は中止
-			id = INVALID_GROUP_ID;
-		}
-
-		if (m_ReqActGrpId != id)
-		{
-			m_ReqActGrpId = id;
-		}
+			ClearInterruptRequest();
+			return;
+		}
+
+		// The last request wins for both values, so asking for the same id again restarts its
+		// valid time.
+		m_ReqActGrpId = id;
+		m_ReqActGrpTime = validTime;
 	}
 
 	// 行動設定群から同期アクションを強制発動
